At the finish line, an accepted number is final. If the operator types the wrong bib, or registers an athlete who has not really crossed yet, that athlete is stored as finished. The time is also the wrong one. From the operator's screen there is no way to put the athlete back on course. Saving the athlete from the edit form keeps the finished status.

I want the operator to be able to undo the most recent accepted finish from the finish-number box, after confirming. Undoing should:
- restore the athlete's previous arrival value and unfinished status
- correct the registered count
- show the athlete in the on-course list again

A finish today goes through a fixed path. The number typed in tbNumCorrida passes the checks in btnChegada_Click, then registraTempoAtleta copies the race's clock text. gravaTempoBD runs "UPDATE atletas SET chegada= @chegada, status= @status" with status 1 and reloads dgvAtletasCorrida with the race filter plus "AND ativo='s' AND status=0". After that, btnChegada_Click increments cont and shows it in lbQtdeAtletasReg. From then on the same number is refused with "ATLETA JÁ REGISTRADO!", because aux.verificaStatus reports a value above zero.

Nothing on the finish side reverses this. The edit form does not help either: btnAtualizar_Click writes aux.verificaStatus(tbNumero.Text) back as the status, so saving a finished athlete keeps status 1 on purpose. A mistyped bib during a race therefore leaves one athlete wrongly marked as finished, with a bogus time. It also leaves the real finisher's slot in cont inflated. This is the gap I want to close.

The operator's hands are on the number box, so that is where the undo belongs. tbNumCorrida_KeyPress already filters every character. Anything that is not a digit, Back or space gets e.Handled = true. Ctrl+Z arrives as character 26, which the current filter already swallows, so nothing useful is taken away by giving it a meaning.

I handle character 26 first:
- mark it handled
- call a new private method that undoes the last finish
- return before the digit filter

Adding a button would need designer changes outside this file. A key in the box the operator is already typing into is also faster under pressure.

To undo anything I need to remember three things about the last accepted finish:
- the athlete number
- the race filter used to reload the on-course grid
- the arrival value that the finish overwrote

The cleanest place to capture them is gravaTempoBD itself, which is the code that writes status 1 when a finish is saved. Capturing them in registraTempoAtleta would be tempting, but that method does not know whether the UPDATE worked; gravaTempoBD catches and shows the error itself. So inside gravaTempoBD's try I read the old chegada with a separate SELECT command on the same connection. I run the UPDATE, and only when ExecuteNonQuery returns exactly 1 do I store the number, filter and old value in three new private fields. A failed or zero-row update leaves any earlier undo information untouched.

I restore the previous arrival value rather than writing a fixed empty value. That way I do not have to guess what an unfinished athlete's chegada holds. It could be NULL or an empty string depending on how rows were created. ExecuteScalar returns DBNull.Value for a NULL column and null when no row matches. I pass the stored value with a fallback to DBNull.Value, so either case binds cleanly.

The undo method works in this order:
- If nothing is remembered, it shows "NENHUMA CHEGADA PARA DESFAZER!" in red in lbParcial and stops.
- Otherwise it asks for confirmation with a Yes/No box, like btnExcluir_Click does, since this rewrites stored data.
- On Yes it runs an UPDATE that sets chegada back and status to 0. The WHERE clause requires numero to match and status to still be 1, so it only reverses the state it created.

I deliberately do not touch the clocks, vezParcial counters or cronometroAtivado. The finish did not change the clocks. The vp increment in registraTempoAtleta only ever touched a local copy, so there is nothing to roll back there.

When exactly one row comes back, the method does the rest of the undo:
- decrements cont, but not below zero
- refreshes lbQtdeAtletasReg
- writes "CHEGADA DESFEITA (number)" in red to lbParcial and puts "???" in lbNumAtleta
- reloads dgvAtletasCorrida with the same query shape gravaTempoBD uses, built from the remembered filter
- clears the three fields, so a second Ctrl+Z does not undo the same athlete twice

A failure goes to a message box with the exception text, matching the file's other handlers. A zero-row result changes nothing on screen. That is the same quiet behaviour btnAtualizar_Click has when its key matches no row.

Here is a concrete case. Athlete 0123 in race "02" has chegada NULL and status 0, and cont is 4. The operator types 0123 and clicks finish while lbCronometroC02 shows "00:15:32". Today the row becomes chegada "00:15:32" with status 1. cont becomes 5. The grid reloads with "corrida BETWEEN '01' AND '02' AND ativo='s' AND status=0" without 0123, and that state is permanent.

With the change, the finish itself behaves identically. Pressing Ctrl+Z in the box and confirming then sets chegada back to NULL and status to 0. cont returns to 4, and the same filtered reload shows 0123 on course again. Typing 0123 later is accepted, because aux.verificaStatus now reports 0.

There are a few edge cases:
- Only the most recent accepted finish is undoable. After 0123, registering 0456 replaces the remembered data, so Ctrl+Z undoes 0456, not 0123. I think that is the right scope for a correction key.
- If the athlete was deleted or otherwise changed status before the undo, the guarded UPDATE matches nothing and nothing happens.
- If the finish emptied the on-course grid, btnChegada_Click has already clicked btnIniciarTodasProvas. The undo does not repeat or reverse that click; it only restores the athlete row and the grid.

Comments have to stay truthful. The note on cont in btnChegada_Click says it counts finishes accepted in this run. It must now say that undone ones are subtracted. gravaTempoBD's summary must mention that a successful update is remembered for undo. The KeyPress comment should mention the new key. Nothing a caller passes changes: gravaTempoBD keeps its signature, and the other methods used by sibling files are untouched.

Tests should pin down:
- A successful finish followed by the undo restores the exact previous chegada value, including NULL, and status 0.
- cont is decremented once and never below zero.
- A second undo right after the first reports that there is nothing to undo.
- A failed or zero-row finish update leaves the earlier undo target in place.
- Character 26 is marked handled while digits still pass through.

@@ -388,8 +388,8 @@
                 else if (aux.verificaCorrida(tbNumCorrida.Text) == "05") { registraTempoAtleta(lbCronometroC05, vezParcial05, lbParcial, cronometro05); cronometroAtivado = 5; }
                 else if (aux.verificaCorrida(tbNumCorrida.Text) == "06") { registraTempoAtleta(lbCronometroC06, vezParcial06, lbParcial, cronometro06); cronometroAtivado = 6; }
                
-                // cont counts the finishes accepted in this run of the form, not the rows in the
-                // database.
+                // cont counts the finishes accepted in this run of the form, minus any undone with
+                // Ctrl+Z in the finish-number box, not the rows in the database.
                 cont++;
                 lbQtdeAtletasReg.Text = cont.ToString();
             }
@@ -535,7 +535,8 @@
         /// <summary>
         /// Stores the finish time and sets status to 1. btnChegada_Click rejects a number once
         /// aux.verificaStatus reports a value above zero. A failed update is shown in a message,
-        /// and the grid is reloaded anyway.
+        /// and the grid is reloaded anyway. When exactly one row changes, the number, the race
+        /// filter and the arrival value it overwrote are kept so that finish can be undone.
         /// </summary>
         private void gravaTempoBD(string numero, string tempoChegada, string filtroCorrida, Stopwatch sw) {
 
@@ -550,8 +551,17 @@
             cmd.Parameters.AddWithValue("@status", 1);
             cmd.Parameters.AddWithValue("@numero", numero);
 
+            // Reads the arrival value the finish is about to overwrite, so an undo can restore it.
+            SQLiteCommand cmdAnterior = new SQLiteCommand("SELECT chegada FROM atletas WHERE numero= @numero", conn);
+            cmdAnterior.Parameters.AddWithValue("@numero", numero);
+
             try {
-                cmd.ExecuteNonQuery();
+                object chegadaAnterior = cmdAnterior.ExecuteScalar();
+                if (cmd.ExecuteNonQuery() == 1) {
+                    ultimoNumeroRegistrado = numero;
+                    ultimoFiltroCorrida    = filtroCorrida;
+                    ultimaChegadaAnterior  = chegadaAnterior;
+                }
             }
             catch (Exception ex) {
                 MessageBox.Show("Erro:\n\n" + ex + ".", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);                
@@ -564,6 +574,64 @@
             // is still 0. The emptiness check at the end of btnChegada_Click depends on this
             // reload.
             aux.populaDataGridView(aux.strConexao(), dgvAtletasCorrida, "SELECT * FROM atletas WHERE "+ filtroCorrida + " AND ativo='s' AND status="+0);
+        }
+
+        // Number, race filter and previous arrival value of the last finish saved by gravaTempoBD.
+        // Only that one finish can be undone; the fields are cleared once it is.
+        private string ultimoNumeroRegistrado = null;
+        private string ultimoFiltroCorrida    = null;
+        private object ultimaChegadaAnterior  = null;
+
+        /// <summary>
+        /// Undoes the last finish saved in this run of the form after the user confirms: the
+        /// previous arrival value is restored, status goes back to 0, cont is decreased and the
+        /// on-course grid is reloaded with the filter used when the finish was saved.
+        /// </summary>
+        private void desfazUltimaChegada() {
+            if (ultimoNumeroRegistrado == null) {
+                lbParcial.ForeColor = Color.Red;
+                lbParcial.Text      = "NENHUMA CHEGADA PARA DESFAZER! ";
+                return;
+            }
+
+            DialogResult dr = MessageBox.Show("Desfazer a chegada do atleta " + ultimoNumeroRegistrado + "?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+            if (dr != DialogResult.Yes) return;
+
+            SQLiteConnection conn = new SQLiteConnection(aux.strConexao());
+            SQLiteCommand    cmd  = new SQLiteCommand();
+
+            cmd.Connection = conn;
+            conn.Open();
+
+            // Only a row still marked as finished is reverted.
+            cmd.CommandText = "UPDATE atletas SET chegada= @chegada, status= @status WHERE numero= @numero AND status= 1";
+            cmd.Parameters.AddWithValue("@chegada", ultimaChegadaAnterior ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@status", 0);
+            cmd.Parameters.AddWithValue("@numero", ultimoNumeroRegistrado);
+
+            int linhas = 0;
+            try {
+                linhas = cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex) {
+                MessageBox.Show("Não foi possível desfazer a chegada. Motivo: \n\n" + ex + ".", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally {
+                conn.Close();
+            }
+
+            if (linhas == 1) {
+                if (cont > 0) cont--;
+                lbQtdeAtletasReg.Text = cont.ToString();
+                lbParcial.ForeColor   = Color.Red;
+                lbParcial.Text        = "CHEGADA DESFEITA (" + ultimoNumeroRegistrado + ")";
+                lbNumAtleta.ForeColor = Color.Red;
+                lbNumAtleta.Text      = "???";
+                aux.populaDataGridView(aux.strConexao(), dgvAtletasCorrida, "SELECT * FROM atletas WHERE "+ ultimoFiltroCorrida + " AND ativo='s' AND status="+0);
+                ultimoNumeroRegistrado = null;
+                ultimoFiltroCorrida    = null;
+                ultimaChegadaAnterior  = null;
+            }
         }
 
         /// <summary>
@@ -624,6 +692,12 @@
         }
 
         private void tbNumCorrida_KeyPress(object sender, KeyPressEventArgs e) {
+            // Ctrl+Z (character 26) undoes the last finish registered; the box keeps its text.
+            if (e.KeyChar == (char)26) {
+                e.Handled = true;
+                desfazUltimaChegada();
+                return;
+            }
             // Preventing entering anything except 0..9, Back and space
             String keyInput = "0123456789";
             if (!keyInput.Contains(e.KeyChar.ToString().ToUpper()) && e.KeyChar != (char)Keys.Back && e.KeyChar != ' ') {
